Every test process that uses TestEnvironment builds a fresh temporary tree for the program's folders and leaves it on disk when it ends. On a developer machine or a build agent these trees pile up in the temporary folder, along with whatever the tests wrote into them. The tree should be gone once the run is over, even if its setup failed halfway. Leftovers that cannot be removed must not turn a passing run into a failing one.

The class promises a fresh temporary tree shared by the tests of one process. Ensure points XDG_CONFIG_HOME and XDG_DOCUMENTS_DIR below Root, creates app/bin and app/conf, and writes AppConfig.xml there. Nothing in that setup arranges for the tree to be removed. Since the tree is fresh for each process, a later run does not reuse the old one, so every run adds another.

The tree has to live as long as the process, because several test classes call Ensure and some of them build their own paths under Root. No single test class can therefore delete it: whichever finished first would take the folders away from the others. A fixture shared by all classes would work, but every class would have to be changed to use it. Tying the removal to the end of the process keeps the matter inside TestEnvironment, and callers go on calling Ensure as they do today.

ProcessExit alone is not enough. Some test runners load the test assembly into a separate application domain and unload it before the process ends, and then DomainUnload is the event to rely on. In the default domain DomainUnload is never raised, so there ProcessExit does the work. I subscribe the same handler to both. If both events reach it, the second call finds no directory and does nothing, thanks to the Directory.Exists check.

The order inside Ensure matters. I subscribe after the two variables are set and before the first CreateDirectory call. Suppose Root is /tmp/t1 and File.WriteAllText throws because the disk is full. At present /tmp/t1/app/bin and /tmp/t1/app/conf stay behind for good. With the handlers already attached, /tmp/t1 is deleted at exit. If a later test calls Ensure again after such a failure, the handlers are probably attached a second time, which is harmless for the same reason as above. In the ordinary case, two successful runs with roots /tmp/t1 and /tmp/t2 leave both trees today, and neither afterwards.

Deletion can fail, for example when the program still holds a log file open on a platform that forbids deleting open files, or when a background thread writes while the recursive delete is running. An exception that escapes from an exit handler could spoil the result of a run whose tests all passed. The handler therefore swallows IOException and UnauthorizedAccessException, which are the failures to expect from Directory.Delete here, and lets anything else surface. The price is that a tree may occasionally survive, which is no worse than what happens now.

A test inside the same process cannot observe its own exit, so the check is to run the suite and confirm that no new tree remains in the temporary folder. It is worth doing that both with and without a separate application domain, if the runner offers the choice. The class summary should also say that the tree is removed, so that nobody expects to find its files after a run.

@@ -8,7 +8,8 @@
     /// Points the program's folders at a fresh temporary tree: the per-user application data and
     /// documents folders (XDG variables, read by Mono on each call), the binaries folder with a conf
     /// folder beside it holding the AppConfig.xml template (the warning of active logging off: the tests' log
-    /// files would stop the main window's start at it). Shared by the tests of one process.
+    /// files would stop the main window's start at it). Shared by the tests of one process, and removed when that
+    /// process ends or the tests' application domain is unloaded.
     /// </summary>
     public static class TestEnvironment
     {
@@ -23,6 +24,10 @@
                     return;
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "appdata"));
                 Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", Path.Combine(Root, "documents"));
+                // before the first folder is made, so that a setup that fails halfway is cleaned up as well
+                AppDomain.CurrentDomain.ProcessExit += RemoveRoot;
+                // a runner may load the tests into an application domain of their own and unload it before the process ends
+                AppDomain.CurrentDomain.DomainUnload += RemoveRoot;
                 Directory.CreateDirectory(Path.Combine(Root, "app", "bin"));
                 Directory.CreateDirectory(Path.Combine(Root, "app", "conf"));
                 File.WriteAllText(Path.Combine(Root, "app", "conf", "AppConfig.xml"),
@@ -44,5 +49,26 @@
             // as MainStartup does: no vdb.xml template needed, a skeleton is written instead
             Config.AbortIfSdSystemNotFound = false;
         }
+
+        /// <summary>
+        /// Deletes the temporary tree. What cannot be deleted, such as a file the program still holds open, stays
+        /// behind: an exception here could fail a run whose tests have all passed.
+        /// </summary>
+        private static void RemoveRoot(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+                // in use or written to meanwhile: left behind
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // write-protected: left behind
+            }
+        }
     }
 }
